When the data about a sub-event's top player can't be loaded, the ranking tab copes badly. An avatar that comes back empty wipes the picture, and a missing hero profile is ignored without a trace. An unresolved guilds service or a banner that can't be created ends in a null reference error inside a callback. The one warning that exists gives only a guild id.

Each of these failures should leave the tab usable, with the default avatar in place of an empty one, and should log a message saying what failed and for which player. Successful loads must look as they do today.

The tab fills in its top player through callbacks, and each callback treats failure differently. OnAvatarDownloaded checks that the component and the image still exist, then assigns whatever it receives, null included. SetupGuildBanner returns silently when the profile is null, then uses the result of ResourceLoader.CreateBannerAvatar and the _guilds field without looking at either. Only a null guild produces a warning, and that warning is just a prefix and a guild id. So the same kind of problem shows up as a blank picture, as nothing at all, as an exception, or as a number that someone has to trace back to a player.

The guilds service is the clearest gap. SetSubEvent calls Di.TryResolve(ref _guilds) and goes straight on to the profile lookup, although the name suggests that resolving may fail. If it does, the exception only surfaces later, at _guilds.GetGuild, once a profile with a guild has arrived. I could test the field right after resolving it, but at that point I don't know whether the player has a guild at all, and a warning about a banner nobody needs is noise. The check belongs in SetupGuildBanner after the GuildID test, so it speaks only when a banner is really wanted. It also comes before the banner is created, so no useless object is left under _bannerParent.

A useful message has to name the player. Reading _subEvent.TopRankingPlayerId inside the callback is tempting, but SetSubEvent can replace _subEvent while a request is pending, and the log would then blame the wrong player. I capture the id when the request starts and hand it to the callback along with the result. The local uses var, so the lookup calls receive exactly the type they receive now. The handlers take a long, which should accept the id whether it is an int or a long, and they use it only for text.

For the avatar, _defaultAvatar is the obvious fallback, since SetupAvatar already shows it when there is no valid player id. Keeping the previous texture would be worse, because it may belong to another player. Take player 42 with a null texture: today _avatar.texture becomes null, while afterwards it becomes _defaultAvatar and a warning names player 42. With a real texture the assignment is the same as before. Whether HeroAvatarGetter reports a failed download as null still has to be checked; if it never does, the branch simply stays idle.

For the guild, take player 42 in guild 7 where GetGuild delivers null. The present text is "Can't create guild banner: 7". The new one is "Can't create guild banner: guild 7 of top ranking player 42 wasn't loaded". I keep the prefix so that anyone searching logs for it still finds every banner failure, and the other banner messages share it. The banner itself stays deactivated in this case, as it does now.

A failed banner creation is logged as an error rather than a warning, because it probably means a broken prefab and not a passing load problem. The other cases can come from the network or from start-up order, so a warning is enough. A player with GuildID 0 is not a failure and stays silent. The early return for a missing _bannerParent also stays silent and still comes first, so a tab that has been torn down should not fill the log.

I deliberately leave one thing alone: a null profile still doesn't touch a banner that already exists. Hiding it would also blank a correct banner when a repeat lookup for the same player fails, and that is a display decision separate from reporting. SetSubEvent keeps its signature, so the sub-event panel that calls it needs no change. HeroAvatarGetter now receives a lambda instead of a method group; unless it compares delegates, which I consider unlikely, that makes no difference.

Tests should pin down the null texture giving the default avatar, and a null profile, an unresolved guilds service and a null banner each finishing without an exception and with a message carrying the player id. One more should replace the sub-event before the profile arrives and confirm that the message names the player originally requested. A successful avatar and guild should log nothing.

@@ -50,7 +50,10 @@
             {
                 // The guilds service is resolved here, ahead of SetupGuildBanner, which uses it.
                 Di.TryResolve(ref _guilds);
-                GameMaster.World.HeroProfiles.Get(_subEvent.TopRankingPlayerId, SetupGuildBanner);
+                // The player id is captured for the failure messages, because _subEvent can be
+                // replaced before the profile arrives.
+                var playerId = _subEvent.TopRankingPlayerId;
+                GameMaster.World.HeroProfiles.Get(playerId, profile => SetupGuildBanner(profile, playerId));
             }
 
             SetupHeroName();
@@ -137,10 +140,11 @@
                 return;
             }
             
-            HeroAvatarGetter.GetAvatar(_subEvent.TopRankingPlayerId, OnAvatarDownloaded, this);
-        }
-
-        private void OnAvatarDownloaded(Texture2D obj)
+            var playerId = _subEvent.TopRankingPlayerId;
+            HeroAvatarGetter.GetAvatar(playerId, texture => OnAvatarDownloaded(texture, playerId), this);
+        }
+
+        private void OnAvatarDownloaded(Texture2D obj, long playerId)
         {
             // The download can finish after the component or its image has been destroyed, so each
             // of these is checked before the texture is set.
@@ -148,10 +152,19 @@
             {
                 return;
             }
+
+            // A null texture would leave the image blank, so the default avatar is shown instead.
+            if (obj == null)
+            {
+                Log.Message(MessageType.Warning, "Can't show avatar of top ranking player " + playerId + ": no texture received");
+                _avatar.texture = _defaultAvatar;
+                return;
+            }
+
             _avatar.texture = obj;
         }
         
-        private void SetupGuildBanner(HeroProfile profile)
+        private void SetupGuildBanner(HeroProfile profile, long playerId)
         {
             if (_bannerParent == null)
             {
@@ -160,6 +173,7 @@
 
             if (profile == null)
             {
+                Log.Message(MessageType.Warning, "Can't create guild banner: no hero profile for top ranking player " + playerId);
                 return;
             }
             
@@ -169,10 +183,24 @@
                 return;
             }
             
+            // Checked only now, because a player without a guild doesn't need the service.
+            if (_guilds == null)
+            {
+                Log.Message(MessageType.Warning, "Can't create guild banner: guilds service isn't available, guild "
+                    + profile.GuildID + " of top ranking player " + playerId);
+                return;
+            }
+
             // The banner is created once and reused by later calls.
             if (_bannerSmall == null)
             {
                 _bannerSmall = ResourceLoader.CreateBannerAvatar(_bannerParent);
+                if (_bannerSmall == null)
+                {
+                    Log.Message(MessageType.Error, "Can't create guild banner: banner object wasn't created, guild "
+                        + profile.GuildID + " of top ranking player " + playerId);
+                    return;
+                }
             }
 
             // The banner stays hidden while the guild data loads. It is shown only when the guild
@@ -187,7 +215,8 @@
 
                 if (guild == null)
                 {
-                    Log.Message(MessageType.Warning, "Can't create guild banner: " + profile.GuildID);
+                    Log.Message(MessageType.Warning, "Can't create guild banner: guild "
+                        + profile.GuildID + " of top ranking player " + playerId + " wasn't loaded");
                     return;
                 }
                 _bannerSmall.Setup(guild);
